The collection keeps duplicate responses for the same target, for example after merging results from several sources. Lookup by target id only ever returns the first match, so later responses for that target, often the errors, cannot be reached by id. Callers need every response for a given target id.

`Add` appends every response to `_responseArray` and sorts it into the error or success list. It never checks whether a response for the same `TargetId` is already held. The comment there says duplicates are kept. `IMessageResponses.Find` walks `_responseArray` and breaks on the first response whose `TargetId` equals the argument. Because of that, a second or third response for the same target is invisible to a lookup by id. Duplicates are a realistic case. The message board merges collections that come back from other boards and adds responses per target proxy, so one target id can probably show up more than once. A caller who wants every response for a target has to enumerate and filter by hand.

I want a public `FindAll(string targetId)` that returns a new `MessageResponseCollection` holding every matching response in arrival order. I will not change `Find` to return something other than the first match, because its interface signature is fixed and existing callers rely on the first-match rule. Returning a `MessageResponseCollection` follows the pattern of `GetCollection`, which builds a new filtered collection on each call. It also means the result sorts itself through `Add`, so `ErrorCount` and `SuccessCount` work on it at once. Unlike `GetCollection`, which creates its collection lazily and falls back to an empty one, I create the collection up front. The outcome is the same and the loop stays shorter. Nothing matching gives an empty collection, never null.

The comparison uses the same exact `==` as `Find`, so the escaped form of the id rules here too. The comment on `Find` should mention the new method so readers know where to go for every match. For iteration I cast elements to `IMessageResponse` to read `TargetId`, as `Find` does, and then cast back to `MessageResponse` for `Add`.

Take a collection built from A (success), B (success) and A (error). Today `Find("A")` yields only the first, successful A, and the error cannot be found by id through it. With the new method, `FindAll("A")` gives a collection with `Count` 2, `ErrorCount` 1 and `SuccessCount` 1, in that order. `FindAll("C")` gives `Count` 0. A test should pin down order, duplicates, and the empty result.

@@ -71,7 +71,8 @@
             foreach (IMessageResponse response in _responseArray)
             {
                 // Stored TargetIds have passed through XmlStringEscape.Escape, so a match needs
-                // targetId in that same form. The first match wins, and null means none.
+                // targetId in that same form. The first match wins, and null means none; use
+                // FindAll to get every response for a target when duplicates are present.
                 if (response.TargetId == targetId)
                 {
                     // Found it! Save it and break out
@@ -306,6 +307,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns every response whose TargetId equals targetId, in arrival order. Unlike Find,
+        /// which stops at the first match, duplicates are all kept; when nothing matches, the
+        /// result is an empty collection rather than null.
+        /// </summary>
+        public MessageResponseCollection FindAll(string targetId)
+        {
+            MessageResponseCollection collection = new MessageResponseCollection();
+
+            foreach (IMessageResponse response in _responseArray)
+            {
+                if (response.TargetId == targetId)
+                {
+                    collection.Add((MessageResponse)response);
+                }
+            }
+
+            return collection;
+        }
+
         public void Add(MessageResponse response)
         {
             _responseArray.Add(response);
